The explosive tests cover only the straightforward chains: a 7.8-point hit on a drum, a pair of 40-point hits, and a mine thrown at one nearby enemy. The edges of that behaviour are unchecked. Nothing shows that a hit under one point leaves the blood alone. Nothing shows that piling more damage onto a drum in one frame still explodes it only once. Nothing shows that a drum or an enemy far outside a blast is left untouched. A regression in any of these would go unnoticed, so the tests should pin them down alongside the existing cases.

The first drum test starts from a `Drum` with 30 blood and hits it for 7.8 points. It expects 23, not 22. Since 30 − 7.8 is 22.2, a result of 23 means the damage is cut down to whole points before it is taken off: 7.8 counts as 7. The test never pushes that rule to its lower edge. A hit of 0.5 or 0.9 should count as zero and leave the blood where it was, yet no case shows this. If the truncation ever changed to rounding, or to a minimum of one point, it would go unnoticed.

The second weakness is overkill. The existing test lands two hits of 40 on a drum that only has 23 left, and expects two explosions in total. Those two are the first drum and its neighbour five units away, so the second 40 already lands on a drum that has gone off. That test does implicitly show the extra hit adds no third explosion, but the neighbour muddies it. I want a lone drum taking several hits far beyond its blood in the same frame, with the count pinned to exactly one.

The third gap is reach. The chain test only shows that things five and seven units away are caught. It never shows that a drum far away is spared. The mine test has the same shape: one enemy at z 28 drops from 1000 to 200, and nothing checks an enemy well outside the blast.

Since this is a test file, I only add and sharpen cases and loosen nothing. In the first test, right after the drum is white again, I land a 0.5-point hit and assert the blood is still 23. That keeps the cyan-then-white assertions exactly as they are, because they run before the new hit. The new hit does turn the drum cyan again, but nothing later checks the colour. The two 40-point hits that follow still take 23 down past zero, so the later expectations of two explosions, both drums gone and the player at 450 are unchanged.

For the overkill and reach cases I add a separate test rather than stretching the chain test, because the neighbour drum at x 15 would be caught in the blast and confuse the count. In the new test one drum stands at x 10 and another at x 1000, a distance no drum blast plausibly reaches. First a 0.9 hit leaves the drum at 30, again from the truncation: 0.9 counts as 0. Then three hits of 1000 land in the same frame. After half a second the explosion count must be 1, the near drum must be gone and the far drum must still exist with all 30 blood. Under a faulty implementation that re-fires on every hit while the blood is at or below zero, the count would read 3. A blast with unlimited reach would read 2. With correct code it reads 1. I do not assert anything about the player here, because the scene's default player position is not set in this test and the damage would depend on it.

In the mine test I place a second enemy at z 500 with the same `InitEnemy(1000, 1)` call. The thrown mine ends past z 20 and explodes by 3.1 s. That takes the near enemy to 200, while the far enemy should stay at 1000. The player check at the origin stays as it is. I extend the comment above these assertions so it no longer claims less than the code checks.

The `thrown2` mine lands at (1, 1, 2), roughly 26 units from the enemy at z 28. The first mine hurts that enemy from somewhere past z 20, so within a few units. I add an assertion that the enemy is still at 200 once the second mine is gone: a blast near the origin should not reach it again. The comment over that block also has to say so.

The header comment describes what the file covers, so I add a sentence naming the new edges. The `Drum` helper itself does not change. It still builds a unit box with a renderer, 30 blood and an explosion object, and the new test reuses it with the same callback pattern.

Everything the new lines call is already in use in this file in the same way: `GetHurt` with `StuffHurtable.HurtType.body`, `Engine.RunSeconds`, `Engine.RunFrames`, `InitEnemy`, the `blood` fields, `TestScene.Game` and null comparisons on destroyed objects. No new import is needed. Nothing else in the program relies on the test class or its `Drum` helper, and neither changes shape.

@@ -1,7 +1,8 @@
 /*
  * Tests oil drums and hand mines in the game scene. Drum builds a unit box with a renderer, 30
  * blood and an explosion object, and routes the drum's explode delegate to a callback the test
- * counts.
+ * counts. Besides the normal chains, the cases cover hits under one point, overkill hits that
+ * land in one frame and targets far outside a blast.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,10 @@
         Engine.RunSeconds(0.2f);
         Assert.Equal(Color.white, first.renderer.material.color);
 
+        // A hit below one point counts as nothing, so the drum stays at 23.
+        first.GetHurt(0, StuffHurtable.HurtType.body, 0.5f, true);
+        Assert.Equal(23, first.blood);
+
         // Two hits of 40 blow up the first drum, and within 0.5 s the second drum five units away
         // goes too. Both explosions are counted, and the player at x 3 drops from 500 to 450.
         first.GetHurt(0, StuffHurtable.HurtType.body, 40, true);
@@ -46,6 +51,31 @@
         Assert.True(first == null);
         Assert.True(second == null);
         Assert.Equal(450, TestScene.player.blood);
+    }
+
+    [Fact]
+    public void OverkillHitsExplodeALoneDrumOnceAndSpareAFarDrum()
+    {
+        TestScene.Game();
+        int explosions = 0;
+        OilDrum drum = Drum(new Vector3(10, 0, 0), () => explosions++);
+        OilDrum far = Drum(new Vector3(1000, 0, 0), () => explosions++);
+        Engine.RunFrames(1);
+
+        // 0.9 damage does not count at all, so the drum keeps its 30 blood.
+        drum.GetHurt(0, StuffHurtable.HurtType.body, 0.9f, true);
+        Assert.Equal(30, drum.blood);
+
+        // Three hits of 1000 in one frame blow the drum up only once, and the drum at x 1000 is
+        // far outside the blast, so it stays with all 30 blood.
+        drum.GetHurt(0, StuffHurtable.HurtType.body, 1000, true);
+        drum.GetHurt(0, StuffHurtable.HurtType.body, 1000, true);
+        drum.GetHurt(0, StuffHurtable.HurtType.body, 1000, true);
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(1, explosions);
+        Assert.True(drum == null);
+        Assert.True(far != null);
+        Assert.Equal(30, far.blood);
     }
 
     [Fact]
@@ -61,11 +91,15 @@
         target.transform.position = new Vector3(0, 0, 28);
         Enemy enemy = target.AddComponent<Enemy>();
         enemy.InitEnemy(1000, 1);
+        GameObject farTarget = new GameObject("FarZombie");
+        farTarget.transform.position = new Vector3(0, 0, 500);
+        Enemy farEnemy = farTarget.AddComponent<Enemy>();
+        farEnemy.InitEnemy(1000, 1);
         Engine.RunFrames(1);
 
         // Thrown toward z 50, the mine is past z 20 and has not yet hurt the enemy at 2.9 s. By
-        // 3.1 s it is gone, the enemy has dropped from 1000 to 200, and the player at the origin
-        // keeps 500.
+        // 3.1 s it is gone, the enemy has dropped from 1000 to 200, the enemy at z 500 is out of
+        // reach and keeps 1000, and the player at the origin keeps 500.
         mine.thrown(new Vector3(0, 0, 50));
         Engine.RunSeconds(2.9f);
         Assert.True(g.transform.position.z > 20);
@@ -73,15 +107,17 @@
         Engine.RunSeconds(0.2f);
         Assert.True(g == null);
         Assert.Equal(200, enemy.blood);
+        Assert.Equal(1000, farEnemy.blood);
         Assert.Equal(500, TestScene.player.blood);
 
         GameObject g2 = new GameObject("Mine2");
         g2.AddComponent<Rigidbody>();
         // thrown2 from the origin puts the mine straight at (1, 1, 2), and it is gone within 2.1
-        // s.
+        // s without reaching the enemy at z 28 again.
         g2.AddComponent<HandMine>().thrown2(Vector3.zero);
         Assert.Equal(new Vector3(1, 1, 2), g2.transform.position);
         Engine.RunSeconds(2.1f);
         Assert.True(g2 == null);
+        Assert.Equal(200, enemy.blood);
     }
 }
